A current shift carries a start time, an end time and a duration in seconds, and the duration is stored as given, so the three values can contradict each other. Today the object offers no way to notice that, and every consumer has to do the date arithmetic itself, with time zone kinds easy to get wrong. Let a shift report the whole seconds between its two times, and say whether the stored duration agrees with them within a tolerance the caller picks; a negative tolerance should be refused. The stored values must stay exactly as they were assigned.

The shift holds StartTime, EndTime and DurationInSeconds as three independent values. The comment on the duration says so openly: it is stored as given rather than computed, and the three can disagree. The setters neither check nor validate. That is a reasonable choice for a data object, but it leaves a gap. The type knows that its own values may contradict each other, yet gives a caller nothing to find out with. For driving and rest times that matters, because a total built on the duration and a timeline built on the two times would then tell different stories.

The obvious alternative is to compute DurationInSeconds from the times, or to have its setter reject a value that does not fit. I don't want either. The duration probably arrives from a source that counts it separately, and overwriting it would destroy the very evidence of a disagreement. A checking setter would also depend on assignment order: whoever fills the duration before the times would be refused for no good reason. So the stored values stay untouched, and the object only answers questions about them when asked.

I split the answer into two methods. GetSpanInSeconds gives the whole seconds from start to end, and DurationMatchesTimes compares that with the stored duration. Making them methods rather than properties is deliberate. They are calculations and not stored data, and a method does not turn up as an extra field wherever the public properties of a data object are enumerated, for instance in serialisation or binding. The tolerance is a required argument because I have no basis for picking a default: one caller may accept a minute of rounding, while another wants an exact match.

The subtle part is DateTime.Kind. Subtracting two DateTime values ignores it, so a local start and a UTC end give a result that is off by the zone offset. Two local times have a quieter problem around a clock change. In a zone that jumps from 02:00 to 03:00, a shift from 01:00 to 04:00 local subtracts to 10800 seconds although only 7200 have passed. I therefore convert both ends to universal time when both kinds are known. When either is Unspecified I compare the values as they stand, since ToUniversalTime would silently treat such a value as local and could invent an offset that was never there.

Take a UTC shift from 08:00:00 to 12:30:00 with a stored duration of 16000. At present the object simply holds those numbers, and nothing in it points out that the times span 16200 seconds. With the new methods GetSpanInSeconds returns 16200, DurationMatchesTimes(60) is false because the gap is 200, and DurationMatchesTimes(200) is true, since the limit itself counts as a match. With a stored duration of 16200, even a tolerance of 0 gives true.

Some edges need a decision. An end before the start yields a negative span, which I return as it is, because hiding it would hide an error. Fractions of a second are dropped, so times 59.9 seconds apart count as 59, and a stored 60 needs a tolerance of 1. The span is a long, because a time left at DateTime.MinValue against a present-day one exceeds what an int can hold. A negative tolerance could never match anything, so it throws ArgumentOutOfRangeException instead of quietly answering false.

A new shift deserves a thought too. The constructor reads DateTime.Now twice and sets the duration to 0, so the times may differ by a sliver. Dropping the fraction turns that into 0 seconds, which means a fresh object agrees with itself even at zero tolerance. I leave the initial values alone and note this beside them. The comment on the duration and the one at the top of the file should also mention the check, so that a reader who learns of the possible disagreement learns how to detect it.

Tests should pin down the 16000 and 16200 cases, including the exact limit, along with a reversed pair of times and a negative tolerance. A pair with a local start and a UTC end for the same instant should give 0 in whatever zone the test machine runs. Two Unspecified times should give their plain difference. One last test should confirm that calling either method leaves StartTime, EndTime and DurationInSeconds as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver's current tachograph shift as a company data object with plain stored values,
  * together with a typed collection of such shifts. None of its setters checks, validates or
- * announces changes; they simply store the value.
+ * announces changes; they simply store the value. A shift can be asked afterwards whether its
+ * stored duration agrees with its start and end times.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Stored as given rather than computed from StartTime and EndTime, so the three values can
-        /// disagree.
+        /// disagree. DurationMatchesTimes tells whether they agree within a given tolerance.
         /// </summary>
         private int durationInSeconds;
         public int DurationInSeconds
@@ -130,7 +131,8 @@
             driverId = 0;
             statusNumber = 0;
             // Both times start at DateTime.Now with Local kind, so a new shift spans roughly zero
-            // time while DurationInSeconds is 0.
+            // time while DurationInSeconds is 0. GetSpanInSeconds drops the fraction between the
+            // two readings, so the duration of a new shift matches its times.
             startTime = DateTime.Now;
             endTime = DateTime.Now;
             durationInSeconds = 0;
@@ -146,6 +148,44 @@
 
 		#endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Whole seconds from StartTime to EndTime, with any fraction dropped. Negative when
+        /// EndTime lies before StartTime. DurationInSeconds plays no part in the result.
+        /// </summary>
+        public long GetSpanInSeconds()
+        {
+            DateTime start = startTime;
+            DateTime end = endTime;
+
+            // Subtraction ignores Kind, so bring both times to UTC first. An Unspecified time does
+            // not say which zone it is in; the values are then compared as they stand.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return (end - start).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// True when DurationInSeconds differs from GetSpanInSeconds by no more than the given
+        /// tolerance. Only reports; none of the stored values is corrected.
+        /// </summary>
+        public bool DurationMatchesTimes(int toleranceInSeconds)
+        {
+            if (toleranceInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceInSeconds");
+            }
+
+            return Math.Abs(GetSpanInSeconds() - durationInSeconds) <= toleranceInSeconds;
+        }
+
+        #endregion
+
 	}
 
 	public class TachographCurrentShiftCollection
